Once an update finishes, only Treasury is started again. The updater stops four programs before it copies files: Treasury, TreasMX, CYBELIO Server Client and CYBELIO OCAS Wizard. A user who had TreasMX or the server client open finds it closed afterwards and has to start it by hand.

After an update, every one of these programs that was running before the update should be running again. Treasury should still be started every time, as it is today. Programs that were not running beforehand should stay closed.

Today `TerminateProcesses` kills the four programs by name, one `Task.Run` at a time, through `ProcessKiller.KillProcessesByName`. It records nothing about what it found. `RestartApplication` then builds a path to `Treasury\Treasury.exe` under the install root and launches it with shell execute. Its own comment says the other three stopped programs are not relaunched. The gap is simply that nobody remembers which programs were running. The restart step has no information beyond "Treasury", so it starts only that.

The fix is to capture the running state at the moment we stop the programs and use it when we restart. That belongs in `TerminateProcesses`, just before each kill. There is no later point where we could still see which programs the user had open. I will add a per-instance list of process names that were running before the update. `TerminateProcesses` clears the list and, for each name, adds it when a process with that name exists, then kills it. The kills stay one at a time and in the same order, so the existing comment about not holding an executable open during the copy stays true.

To check whether a program is running, I use `Process.GetProcessesByName`. `System.Diagnostics` is already imported for the `Process` used in the restart. The returned `Process` objects hold handles, so a small `IsProcessRunning` helper disposes them and reports whether the array was non-empty. `GetProcessesByName` takes the name without the `.exe` extension. These are the same four strings already passed to `ProcessKiller.KillProcessesByName`, which probably matches the same way. I also put those four names into one static array, so the kill loop and the recorded names can't drift apart. I leave `GetCurrentBuildDate` and `CheckMissingFiles` alone. They work with file paths rather than process names, and touching them is outside this task.

I considered another design: always relaunch all four programs, dropping the recording step. That is simpler, but it would open the OCAS wizard and the server client on machines where nobody uses them. That is worse than today's behaviour. I also considered moving the restart into `ResumeUpdate` right after `Cleanup`. That would change when programs appear and would take the decision away from whoever calls `RestartApplication` today. Keeping the decision in `RestartApplication` changes only what it starts, not when.

In `RestartApplication` the rule is: Treasury is always first, exactly as now. Then each recorded name not already in the list is added in recorded order. Treasury's own entry is therefore not started twice. The actual launch moves into a `StartProgram` helper. It builds `<install root>\Treasury\<name>.exe` with the same `Treasury` working directory and the same `UseShellExecute = true`, and reports failure as `false` instead of throwing. `RestartApplication` tries every program even if one fails. It returns `true` only when all of them started. A failed TreasMX launch shouldn't stop the server client from coming back, but the caller still deserves to hear that something went wrong.

For example, suppose Treasury and TreasMX are open, the server client and wizard are closed, and the update completes. Today `RestartApplication` starts `Treasury.exe` only, and TreasMX stays closed. With the new code the recorded list is Treasury and TreasMX, so `Treasury.exe` then `TreasMX.exe` are started and the method returns `true`. In a second case nothing is running, say an update triggered from a scheduled context. Today Treasury is started. With the new code the recorded list is empty, the programs to start are just Treasury, and the result is identical to today's.

The updater-restart path needs thought. When the updater must update itself, `UpdateAsync` returns before `ResumeUpdate` runs, so no program has been stopped yet. After the restart `ResumeUpdate` is called again, probably on a fresh instance from the factory, and that instance's `TerminateProcesses` does the recording. If the caller then restarts through the same instance, the list is correct. If some path calls `RestartApplication` on an instance that never terminated anything, the list is empty and the behaviour falls back to today's Treasury-only restart. That is a safe default and no worse than now.

The state is an instance field, not static. `UpdaterFactory` creates a new `TreasuryUpdater` per request, so a static list could leak a stale record between runs. Clearing the list at the start of `TerminateProcesses` also covers a single instance that resumes more than once. Each iteration mutates the list inside `Task.Run`, but every iteration is awaited before the next starts. There is no concurrent access and a plain `List<string>` is enough. That needs `System.Collections.Generic`, which is not imported yet.

There is one small race. A program could start between the running check and the kill. It would be killed without being recorded, so it would not come back, which is today's outcome for that program. A program could also exit on its own in that window. It would be recorded and relaunched, which is harmless. Either way the update itself is unaffected, because the kill still happens unconditionally for every name, as before.

Most of the public surface is unchanged. `RestartApplication` keeps its signature and its `Task<bool>` result. It still returns `false` when Treasury cannot be launched, and now also when any other recorded program cannot be launched. `TerminateProcesses` still returns `true` and still wraps failures in "Error terminating processes.". The comment claiming the other three programs are never relaunched becomes false, so I replace it with one that states the new rule. I also extend the summary of `TerminateProcesses` to say it records what was running.

A test should pin down several things. With no prior `TerminateProcesses` call, only Treasury is launched. When Treasury was the only recorded name, it is launched exactly once. When TreasMX and the server client were recorded, they are launched after Treasury, in that order. A failed launch of a non-Treasury program yields `false` while the remaining programs are still attempted. On the terminate side, a test with one of the four processes running should find that name recorded and the others absent. Calling terminate twice should leave only the second call's findings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Reflection;
@@ -25,6 +26,21 @@
         private DirectoryInfo _destPath;
         private string _updateArchivePath;
         /// <summary>
+        /// The programs that are stopped before files are copied, in the order they are stopped.
+        /// </summary>
+        private static readonly string[] ProcessNames =
+        {
+            "Treasury",
+            "TreasMX",
+            "CYBELIO Server Client",
+            "CYBELIO OCAS Wizard"
+        };
+        /// <summary>
+        /// Names from ProcessNames that had a running process when TerminateProcesses stopped them,
+        /// so RestartApplication can bring back what the user had open.
+        /// </summary>
+        private readonly List<string> _runningBeforeUpdate = new List<string>();
+        /// <summary>
         /// Initialised to an empty delegate so raising the event never needs a null check when no
         /// handler is attached.
         /// </summary>
@@ -253,7 +269,8 @@
         }
 
         /// <summary>
-        /// Terminates the background and foreground processes for Treasury.
+        /// Terminates the background and foreground processes for Treasury, recording which of them
+        /// were running so they can be restarted afterwards.
         /// </summary>
         /// <returns></returns>
         private async Task<bool> TerminateProcesses()
@@ -262,10 +279,17 @@
             {
                 // Processes are stopped one at a time so no program still holds an executable open
                 // while files are overwritten.
-                await Task.Run(() => { ProcessKiller.KillProcessesByName("Treasury"); });
-                await Task.Run(() => { ProcessKiller.KillProcessesByName("TreasMX"); });
-                await Task.Run(() => { ProcessKiller.KillProcessesByName("CYBELIO Server Client"); });
-                await Task.Run(() => { ProcessKiller.KillProcessesByName("CYBELIO OCAS Wizard"); });
+                _runningBeforeUpdate.Clear();
+                foreach (var name in ProcessNames)
+                {
+                    var processName = name;
+                    await Task.Run(() =>
+                    {
+                        if (IsProcessRunning(processName))
+                            _runningBeforeUpdate.Add(processName);
+                        ProcessKiller.KillProcessesByName(processName);
+                    });
+                }
 
                 return true;
             }
@@ -273,6 +297,19 @@
             {
                 throw new Exception("Error terminating processes.", ex);
             }
+        }
+
+        /// <summary>
+        /// Checks whether any process with the given name (without .exe) is running.
+        /// </summary>
+        private static bool IsProcessRunning(string processName)
+        {
+            var processes = Process.GetProcessesByName(processName);
+            foreach (var process in processes)
+            {
+                process.Dispose();
+            }
+            return processes.Length > 0;
         }
         /// <summary>
         /// Updates the files in the files folder.
@@ -339,6 +376,10 @@
 
         }
 
+        /// <summary>
+        /// Starts Treasury.exe, then every other program that was running when the update stopped it.
+        /// </summary>
+        /// <returns>True only if every program was started.</returns>
         public async Task<bool> RestartApplication()
         {
             try
@@ -346,20 +387,49 @@
                 var parentPath = await GetProgramParentPath();
                 _destPath = new DirectoryInfo(parentPath);
 
-                // Restarts only Treasury.exe; the other three stopped programs are not relaunched.
-                var treasuryApp = Path.Combine(_destPath.FullName, "Treasury", "Treasury.exe");
-
+                // Treasury.exe is always restarted. The other programs are relaunched only when
+                // they were running before TerminateProcesses stopped them.
+                var programsToStart = new List<string> { "Treasury" };
+                foreach (var name in _runningBeforeUpdate)
+                {
+                    if (!programsToStart.Contains(name))
+                        programsToStart.Add(name);
+                }
+
+                // Every program is attempted even if an earlier one fails to start.
+                var allStarted = true;
+                foreach (var name in programsToStart)
+                {
+                    if (!await StartProgram(name))
+                        allStarted = false;
+                }
+                return allStarted;
+            }
+            catch (Exception)
+            {
+                // Launch failures are reported as false rather than thrown.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts one program from the Treasury folder of the install root in _destPath.
+        /// </summary>
+        private async Task<bool> StartProgram(string processName)
+        {
+            try
+            {
+                var workingDirectory = Path.Combine(_destPath.FullName, "Treasury");
 
                 var p = new Process();
                 p.StartInfo.UseShellExecute = true;
-                p.StartInfo.FileName = treasuryApp;
-                p.StartInfo.WorkingDirectory = Path.Combine(_destPath.FullName, "Treasury");
+                p.StartInfo.FileName = Path.Combine(workingDirectory, processName + ".exe");
+                p.StartInfo.WorkingDirectory = workingDirectory;
                 using (p) await Task.Run(() => p.Start());
                 return true;
             }
             catch (Exception)
             {
-                // Launch failures are reported as false rather than thrown.
                 return false;
             }
         }
